Looking for an item to sum with depends on search values that the whole program shares. If two accumulations run at once, one can overwrite the description, unit or unit cost the other is searching for, so a matching item is missed or the wrong one is found. Even on one thread, asking an item whether another is summable with it silently replaces a search already set up. Searches on different threads must not affect each other, and `Summable` must leave the current search alone. `SetFindMembers` followed by `IsSummable` on one thread must keep working, with the same matching rules.

The matching in this class rests on three static fields: `_findDesc`, `_findUnit` and `_findUnitCost`. `SetFindMembers` writes them one after another, and `IsSummable` compares an item against whatever they hold at that moment. The comment above the fields admits the weakness: every lookup has to set the keys immediately beforehand, because another lookup overwrites them. That is a rule callers can follow within one thread, but nothing they do in their own code can enforce it across threads.

The way the lookup is used makes this matter. The list's `Get` calls `SetFindMembers` and then passes `IsSummable` to `FirstOrDefault`, so the static values are read again for every item tested, up to the first match. On a hit the quantity and amount are added to the found item, and on a miss a new item is created. A disturbed key therefore does not raise an error. It changes which row an amount lands on, or produces a second row for the same material.

Take two threads working on separate lists. The first sets "Pipe", "ft" and 2.5, and the second then sets "Valve", "ea" and 40 before the first has reached its pipe item. Under the present code the first thread compares the pipe item's description with "Valve", gets false, and ends with a miss although the item is there. If each thread has its own key, the first still compares against "Pipe", "ft" and 2.5 and gets true.

There is a worse interleaving, because the three assignments are separate. The first thread can write "Pipe", the second can write all three of its values, and the first can then finish with "ft" and 2.5. The fields now hold "Valve", "ft" and 2.5, a combination nobody asked for. I want the search to be one object that is replaced in a single assignment, so that a half-written search cannot exist at all.

The second problem needs only one thread. `Summable` is an instance method that reads like a plain question about two items, yet it calls `SetFindMembers` with its own values before delegating to `IsSummable`. If a caller sets up a search for the pipe, asks the valve item whether it is summable with something, and then tests the pipe, the present code answers false because the keys now describe the valve. Once `Summable` compares the two items directly, that last test answers true.

Both problems come from the same gap: description, unit and unit cost together decide what is summed, but the class has no single thing that represents them. I therefore introduce a small private key type, `SummingKey`, which holds the three values in readonly fields and has one `Matches` method. Each item builds its key in the constructor, and a search is just another key. The matching rule then lives in one place, used by both `Summable` and `IsSummable`.

Since the key carries the description, unit and unit cost, I do not want the item to hold second copies of them. `_desc` and `_unit` go away, and the `Description`, `Unit` and `UnitCost` properties read from the key. `UnitCost` loses its private setter, which costs callers nothing since they could never use it. It also means the values an item is matched on cannot drift from the values it reports. Quantity stays an ordinary settable property, because it is not part of what identifies an item.

The simplest alternative is a lock, but it would not do the job. Locking inside `SetFindMembers` and again inside `IsSummable` protects each call and leaves the gap between them open, and that gap is where the overwrite happens. Holding a lock across the whole search would need the cooperation of every caller, and it would make unrelated accumulations wait for each other.

Another alternative is a method that takes the three values and returns a ready-made predicate, with no static state at all. That is the cleaner shape in the long run, but it helps only callers that move to it, and the list's lookup uses the existing pair of methods today. Marking the search key `ThreadStatic` repairs that lookup as it stands, with both signatures unchanged. `FirstOrDefault` over the list runs on the calling thread, so it reads the key that was set just before it.

`ThreadStatic` has one trap. A field initializer on such a field runs for only one thread, and every other thread sees null. Today a test made before any search has been set compares against two empty strings and a zero unit cost. To keep that answer on every thread I leave the thread's field without an initializer and fall back to a shared `_emptyKey` holding exactly those values. Sharing that one is safe, because a key cannot change after it is constructed.

The matching rule itself must not move. Description and unit are still compared with the ordinary string equality operator, so case and blanks count and two nulls are equal. Unit costs still go through `SysMath.CompareDoubles`, and I keep the argument order, with the tested item's cost first and the searched cost second. A null item still gives false from both methods, so the null check stays ahead of any access to the item's key.

One difference is deliberate and worth stating. Code that sets the search on one thread and tests items on another no longer finds what it set; the testing thread uses its own last search, or the empty one. A parallel query over `IsSummable` would be affected in this way. I think that is the right trade, since such code already depends on no other search happening in between, but it is probably worth checking that no caller does it. The comment on the field has to say that the key belongs to one thread and that a later search on that thread still replaces it.

The cost is small. Each item gains one short-lived or long-lived key object alongside it, and each search allocates one more. Reading a thread-static field is somewhat slower than reading a plain static, and it happens once per item tested, but that is slight next to the string comparisons and buys a correct answer. None of this makes the list itself safe to modify from several threads; separate accumulations with their own lists are the case being fixed.

Tests should pin three things. On one thread, a search for the pipe must still match the pipe after an unrelated call to `Summable` on the valve. With two threads made to alternate by signals, each must match only its own item after the other has set its search. Finally, the plain rules deserve a table: equal values match, while a different unit, a description differing only in case, or a null item does not, and a fresh thread that has set nothing matches an item with empty texts and a zero cost.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Core.Sys;
 using Ixrerio.Busi.Monetary;
@@ -12,24 +13,28 @@
 		#region members
 
 		private NonPwiAndPwiAmts _amounts;
-		private string _desc = "";
-		private string _unit = "";
 		private string _cat = "";
 		private string _sel = "";
 		/// <summary>
-		/// These find keys are static and shared by all instances. Every lookup must call
-		/// SetFindMembers right before IsSummable, since another lookup overwrites them.
+		/// Description, unit and unit cost of this item. Only these decide what it is summed with.
 		/// </summary>
-		private static string _findDesc = "";
-		private static string _findUnit = "";
-		private static double _findUnitCost;
+		private readonly SummingKey _key;
+		/// <summary>
+		/// Key that a thread looks for until it calls SetFindMembers.
+		/// </summary>
+		private static readonly SummingKey _emptyKey = new SummingKey("", "", 0);
+		/// <summary>
+		/// The find key is static, but each thread has its own. A lookup must still call
+		/// SetFindMembers before IsSummable, since a later lookup on the same thread replaces
+		/// the key. It has no initializer, because that would run for one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static SummingKey _findKey;
 		
 		public NonComponentInfo(string desc, double qty, string unit, double unitCost, string cat, string sel, double ExtAmt, bool isPwi)
 		{
-			_desc = desc;
+			_key = new SummingKey(desc, unit, unitCost);
 			Quantity = qty;
-			_unit = unit;
-			UnitCost = unitCost;
 			_cat = cat;
 			_sel = sel;
 
@@ -43,7 +48,7 @@
 		/// <summary>
 		/// Item description.
 		/// </summary>
-		public string Description { get { return _desc; } }
+		public string Description { get { return _key.Description; } }
 
 		/// <summary>
 		/// Quantity for the material.
@@ -53,12 +58,12 @@
 		/// <summary>
 		/// Vendor full measure unit for the material.
 		/// </summary>
-		public string Unit { get { return _unit; } }
+		public string Unit { get { return _key.Unit; } }
 
 		/// <summary>
 		/// Unit cost of the material.
 		/// </summary>
-		public double UnitCost { get; private set; }
+		public double UnitCost { get { return _key.UnitCost; } }
 
 		public double ExtendedCost { get { return Calculate.ExtendedCost(UnitCost, Quantity, null); } }
 
@@ -85,6 +90,44 @@
 		public NonPwiAndPwiAmts Amounts { get { return _amounts ?? (_amounts = new NonPwiAndPwiAmts()); } }
 
 		#endregion public properties
+
+		#region summing key
+
+		/// <summary>
+		/// The values that decide whether two items are summed together. A key never changes
+		/// once it is made, so it can be shared and compared freely.
+		/// </summary>
+		private sealed class SummingKey
+		{
+			private readonly string _desc;
+			private readonly string _unit;
+			private readonly double _unitCost;
+
+			public SummingKey(string desc, string unit, double unitCost)
+			{
+				_desc = desc;
+				_unit = unit;
+				_unitCost = unitCost;
+			}
+
+			public string Description { get { return _desc; } }
+
+			public string Unit { get { return _unit; } }
+
+			public double UnitCost { get { return _unitCost; } }
+
+			/// <summary>
+			/// Keys match only when description and unit are exactly equal and the unit costs
+			/// compare equal through SysMath.CompareDoubles.
+			/// </summary>
+			public bool Matches(SummingKey other)
+			{
+				return (other.Description == Description && other.Unit == Unit
+					&& SysMath.CompareDoubles(other.UnitCost, UnitCost) == 0);
+			}
+		}
+
+		#endregion summing key
 
 		#region public methods
 
@@ -114,23 +157,22 @@
 		/// </summary>
 		public bool Summable(NonComponentInfo info)
 		{
-			// Sets the shared find keys from this item, replacing any keys set earlier.
-			SetFindMembers(Description, Unit, UnitCost);
-			return IsSummable(info);
+			// Compares the two items directly and leaves the find key of any lookup alone.
+			return (info != null && _key.Matches(info._key));
 		}
 
 		public static void SetFindMembers(string desc, string unit, double unitCost)
 		{
-			_findDesc = desc;
-			_findUnit = unit;
-			_findUnitCost = unitCost;
+			// Replaces all three values at once, for the calling thread only.
+			_findKey = new SummingKey(desc, unit, unitCost);
 		}
 
 		public static bool IsSummable(NonComponentInfo info)
 		{
-			// Items match only when description and unit are exactly equal and the unit costs
-			// compare equal through SysMath.CompareDoubles.
-			return (info != null && info.Description == _findDesc && info.Unit == _findUnit && SysMath.CompareDoubles(info.UnitCost, _findUnitCost) == 0);
+			// Tests against the key last set on this thread. A thread that has set none looks
+			// for empty texts and a zero unit cost.
+			var key = _findKey ?? _emptyKey;
+			return (info != null && key.Matches(info._key));
 		}
 	
 		#endregion public methods
